The ZUGFeRD export maps the buyer less completely than the seller. The seller's tax registrations (VAT id or tax number) reach the CII file, but the buyer's are silently dropped, even when the invoice holds them. The buyer's identification (for example the customer number the seller knows the buyer by) is also never passed on. A Comfort invoice for a business customer therefore lacks the buyer VAT id, which is often needed for reverse charge and intra-community supplies. The export should carry over the buyer's identification and tax registrations, so that nothing from the form is lost.

Today the mapping handles the two parties unevenly. After the seller's contact and electronic address, it loops over `seller.PartyTaxScheme`. Each entry becomes `AddSellerTaxRegistration`, with a registration under the "VAT" scheme marked `TaxRegistrationSchemeID.VA` and anything else marked `FC`. The buyer block stops much earlier. `SetBuyer` gets the name, postal zone, city, street and country and nothing more. Then come the contact and the electronic address. `buyer.PartyTaxScheme` and `buyer.PartyIdentification` are never read, so whatever the form stores there is gone from the CII output.

This matters in practice. A buyer VAT id is the usual thing a seller must print for reverse-charge (category AE) and intra-community (K) invoices. The export is saved with `Profile.Comfort`, and that profile has room for both the buyer id and the buyer tax registrations. The UBL side very probably has both, since the buyer is the same kind of party as the seller and the seller's fields are read from the same members. So the gap lies in this mapping, not in the data.

The fix follows the seller's existing pattern. For the tax registrations I add a loop over `buyer.PartyTaxScheme ?? []` that calls `AddBuyerTaxRegistration`. It uses the same null-safe reading as the seller loop, because arrays come back null from a file in which they were empty. The "VAT means VA, otherwise FC" decision would then appear twice. So I move it into a small private helper that takes the scheme id string, and both loops call it. Keeping two copies of the ternary would invite them to drift apart the next time someone adds a scheme. The helper takes a string rather than the model's tax scheme type, so it does not depend on how that type is named, and the `?.` chain stays at the call site as it does now.

For the buyer id I pass the first identification's value as the sixth argument of `SetBuyer`. That is the same position the seller call already uses for the seller id, so the matching `SetSeller` overload is one the file already relies on. I read it as `buyer.PartyIdentification?.FirstOrDefault()?.ID?.Value`, so a missing array, an empty array or an identification without an ID all give null. Null is what `SetBuyer` gets today by default.

I considered copying the seller's filter on scheme "SEPA" for the buyer as well. On the seller side, that scheme marks the creditor id used for direct debit, which is a seller-only concept. A buyer has no creditor id, and the form probably never writes one there. A filter would only suggest a meaning that does not exist, so the buyer takes its first identification as it stands. I leave a short comment to say why it differs from the seller line.

I deliberately leave the electronic address scheme alone. It is still fixed to `ElectronicMailSmtp` for both parties. Changing that would be a separate question of which endpoint schemes the form writes, and it has nothing to do with identification or tax data. I also leave the seller's behaviour unchanged: its loop now calls the helper but produces exactly the same scheme ids for the same input.

Consider a buyer with one `PartyTaxScheme` whose `CompanyID` is "DE123456789" and whose scheme ID is "VAT", and one identification with value "K-1001". Today the descriptor's buyer has no id and no tax registration at all. With the new lines, `SetBuyer` receives "K-1001" as its id and `AddBuyerTaxRegistration("DE123456789", TaxRegistrationSchemeID.VA)` is called. Now take a buyer whose tax scheme ID is something other than "VAT", say a national tax number. It becomes an `FC` registration, the same treatment the seller's tax numbers get.

The edge cases follow from the null-safe reads. A private customer with no identifications and no tax schemes produces exactly today's output: id null, no registrations. Several tax schemes each produce one registration, in array order, as on the seller side. A tax scheme whose `TaxScheme` or `ID` is null falls to `FC`, which matches the seller loop's current behaviour for the same shape. A `CompanyID` that is null is passed through as it is for the seller. I do not add a check there, because the two parties should behave identically.

The caller in the form's export code only calls `ToZugferd(invoice)` and saves the result, so the signature stays as it is. The visible difference for a user is that saved ZUGFeRD files now contain the buyer's id and tax registrations whenever the form has them. No stored format is affected, because this mapping only writes new files and never reads them back. The new `foreach` variable reuses the name `tax`. That is fine because each loop has its own scope, as the existing seller loop and the line loop already show.

A test should build an invoice whose buyer has a "VAT" tax scheme, a non-VAT tax scheme and an identification. It should check that the descriptor's buyer carries the id and that the buyer tax registrations list holds both entries, with `VA` and `FC` in that order. A second case should give the buyer null `PartyTaxScheme` and `PartyIdentification`. It should check that the buyer id is null and the registration list is empty, and that the seller registrations are unchanged from before.

@@ -40,15 +40,20 @@
         if (seller.EndpointID?.Value != null)
             desc.SetSellerElectronicAddress(seller.EndpointID.Value, ElectronicAddressSchemeIdentifiers.ElectronicMailSmtp);
         foreach (var tax in seller.PartyTaxScheme ?? [])
-            desc.AddSellerTaxRegistration(tax.CompanyID, tax.TaxScheme?.ID?.Value == "VAT" ? TaxRegistrationSchemeID.VA : TaxRegistrationSchemeID.FC);
+            desc.AddSellerTaxRegistration(tax.CompanyID, TaxScheme(tax.TaxScheme?.ID?.Value));
 
         var buyer = invoice.AccountingCustomerParty.Party;
+        // A buyer has no creditor id, so its first identification (if any) is the buyer id,
+        // e.g. the customer number the seller knows it by.
         desc.SetBuyer(buyer.PartyName?.Name, buyer.PostalAddress?.PostalZone, buyer.PostalAddress?.CityName,
-            buyer.PostalAddress?.StreetName, Country(buyer.PostalAddress?.Country?.IdentificationCode));
+            buyer.PostalAddress?.StreetName, Country(buyer.PostalAddress?.Country?.IdentificationCode),
+            buyer.PartyIdentification?.FirstOrDefault()?.ID?.Value);
         if (buyer.Contact != null)
             desc.SetBuyerContact(buyer.Contact.Name, emailAddress: buyer.Contact.ElectronicMail, phoneno: buyer.Contact.Telephone);
         if (buyer.EndpointID?.Value != null)
             desc.SetBuyerElectronicAddress(buyer.EndpointID.Value, ElectronicAddressSchemeIdentifiers.ElectronicMailSmtp);
+        foreach (var tax in buyer.PartyTaxScheme ?? [])
+            desc.AddBuyerTaxRegistration(tax.CompanyID, TaxScheme(tax.TaxScheme?.ID?.Value));
 
         // As in PrepareXRechnung: SEPA direct debit (59) names a mandate, every other code carries a payee account.
         var means = invoice.PaymentMeans;
@@ -112,4 +117,8 @@
         => Enum.TryParse(code, out QuantityCodes unit) ? unit : QuantityCodes.C62;
 
     private static TaxCategoryCodes Category(string id) => (TaxCategoryCodes)Enum.Parse(typeof(TaxCategoryCodes), id);
+
+    // A registration under the "VAT" scheme is a VAT id (VA); any other is a tax number (FC).
+    private static TaxRegistrationSchemeID TaxScheme(string scheme)
+        => scheme == "VAT" ? TaxRegistrationSchemeID.VA : TaxRegistrationSchemeID.FC;
 }
